The ability card popup does not recover properly from the location tab. If it is set up for another card while that tab is open, the description tab is marked as selected but the location view stays up, and clicking the description tab does nothing. The location list and the pip can also still belong to the previous card. Hiding the tab group while locations are shown leaves no way back. Every setup should start on a working description tab, with no pip until the new card's places are counted, and popups without tabs should always show the description.

The popup keeps one field, _currentPopupState, to say which tab is active, but what the player sees is spread over several objects: DescriptionView, the game object of CardLocationsController, the currency amount and icon, and the highlighted button. The two click handlers move all of these together. Init does not. It assigns PopupState.Description to the field, sets the highlight and goes on to base.Init, and it never touches either view. The field and the screen agree only if the popup happens to be on the description tab already.

The consequence is worse than a wrong first picture. OnClickTabDescriptionButton does its work only when _currentPopupState is not Description. After Init has forced the field to Description while the location view is still active, a click on the description tab fails that test and nothing happens. The player can escape only by clicking the location tab first and then the description tab, which nobody would guess.

The second problem is the list. OnClickTabLocationButton builds it only when CardLocationsController.IsInitialized() is false, and otherwise marks the ScrollView dirty. That test asks whether the list was ever built, not whether it was built for the card now held in _ability. In LOADOUT and PRE_BATTLE this is masked, because Init calls CardLocationsController.Init every time. In any other mode a second card probably gets the first card's places, with the cells merely refreshed.

The pip has the same flaw. AbilityCardLocationsController reports its count through SetPip(availableCount), so the number changes only when the list is worked on. A setup in a mode that does not build the list at once leaves the previous count standing next to a card it says nothing about.

Take a concrete sequence. Card A is set up in LOADOUT with a count of 2, the player opens the location tab, and the same popup is then set up for card B in PREVIEW mode. Under the present lines the field says Description, the location view is still active, the pip can still read 2, and a click on the description tab is ignored. If the tabs are in reach and the location tab is clicked, IsInitialized() is presumably true, so SetDirty runs and A's places remain.

With the new lines, Init sees that the state is Location and applies Description before anything else: the location view goes off, the soft currency comes back and DescriptionView goes on. It then stores B in _ability, marks the list as not built and passes 0 to SetPip. Opening the location tab finds _locationsBuilt false and builds the list for B. For a popup that was already on the description tab, the views and the currency are not touched in Init at all.

That last point is deliberate. It would be simpler to apply the description state unconditionally in Init, but that would dereference DescriptionView and CardLocationsController in every popup, and the null test on TabButtonsGroup suggests that some layouts do not have all the tab parts assigned. When the state is Location, both objects have already been used to get there, so the conditional call asks for nothing new. It also leaves the first setup's currency entirely to base.Init, as it is today.

To avoid a third copy of the switching code I want a single method, ApplyPopupState, that takes the target tab and sets the field, the views, the currency and the highlight. The currency part is the same shape for both tabs, an amount that is always written and an icon swapped only when both the image and the sprite exist, so it fits a small ShowCurrency helper. The handlers keep their guard against clicking the active tab, and their public names stay, since buttons are probably wired to them in prefabs.

RefreshUpgradeButtonState stays out of ApplyPopupState. The description handler calls it after the switch, and that should go on. During Init, however, the base class has not yet received the new card, so refreshing the upgrade button at that moment would probably work from the old one. I keep the call in ShowDescriptionTab, which the click and the layout changes use, and let Init call ApplyPopupState directly.

For the list, a flag is a better fit than comparing the stored ability with the one last used. The same Ability object may be passed again after an upgrade, and a reference comparison would call the list current when a new setup has taken place. _locationsBuilt is cleared by each Init and set by BuildLocations, which both the eager path and the first visit use. I still ask IsInitialized() as well, so a list that for some reason did not finish its setup is tried again on the next visit, as now.

Calling CardLocationsController.Init more than once is not a new demand on that class. The present Init already does it for every LOADOUT and PRE_BATTLE setup, whatever happened before. The list is now prepared just before the views are swapped, instead of after DescriptionView is hidden, and the location object is still inactive at that point, as it is on a normal first visit today.

Hiding the tabs is the other dead end. ToggleTabGroup(false) only deactivates the group, so if locations are showing, the only control that leads back disappears. CardCellWidget calls this method with its own flag, so the rule belongs inside it: hiding the tabs first returns to the description. Passing true changes nothing beyond showing the group, and when the description is already active the extra call falls through its guard.

ChangeToPreviewLayout and ChangeToShop need slightly more care. Both run the base method first and hide the tabs afterwards. If the return to the description happened only in ToggleTabGroup, it would write the soft currency and refresh the upgrade button after the base layout had been set, and could undo part of it. I therefore return to the description before the base call in both overrides; the later ToggleTabGroup(false) then finds nothing left to switch.

Tests should pin down the sequence rather than single calls. Open the location tab, run Init with a second card, and check that the description view is active, the location object is inactive and a click on the location tab builds the list for the second card. Check that the pip is hidden after a setup in a mode that does not build the list, and filled after LOADOUT. Also hide the tab group from the location tab and expect the description, and confirm that two visits for one card build the list only once.

@@ -1,10 +1,11 @@
 /*
  * Extends the card popup with two tabs: the card description and a list of places the ability can
- * be obtained. A pip shows how many of those places have a free drop. Init resets to the
- * description tab, and in LOADOUT and PRE_BATTLE modes it builds the location list at once so the
- * pip is filled. In other modes the list is built the first time the location tab opens. Each tab
- * switch swaps the visible view, the currency shown (soft currency or PVE energy) and the
- * highlighted button. The preview and shop layouts hide the tab group.
+ * be obtained. A pip shows how many of those places have a free drop. Init returns to the
+ * description tab and clears the pip, and in LOADOUT and PRE_BATTLE modes it builds the location
+ * list at once so the pip is filled. In other modes the list is built the first time the location
+ * tab opens after Init. Each tab switch swaps the visible view, the currency shown (soft currency
+ * or PVE energy) and the highlighted button. The preview and shop layouts hide the tab group, and
+ * hiding it always returns to the description tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,22 @@
         private PopupState _currentPopupState;
         
         private Ability _ability;
+
+        // True once the location list has been built for the card of the latest Init.
+        private bool _locationsBuilt;
         
         public override void Init(ICard cardData, bool battleMode, Action<ICard> onUpdated, AbilityBase.CardMode cardMode = AbilityBase.CardMode.PREVIEW) {
-            _currentPopupState = PopupState.Description;
+            // A popup left on the location tab gets its description view and currency back.
+            if (_currentPopupState != PopupState.Description) {
+                ApplyPopupState(PopupState.Description);
+            }
+
             // Null when the card is not an Ability, and the location list then receives null.
             _ability = cardData as Ability;
+
+            // Any list and pip count from before belong to the previous card.
+            _locationsBuilt = false;
+            SetPip(0);
             
             // The highlight is set before base.Init, so the tabs already show the description
             // state during base initialization.
@@ -47,11 +59,16 @@
             base.Init(cardData, battleMode, onUpdated, cardMode);
             
             if (cardMode == AbilityBase.CardMode.LOADOUT || cardMode == AbilityBase.CardMode.PRE_BATTLE) {
-                CardLocationsController.Init(_ability, this);
+                BuildLocations();
             }
         }
         
         public void ToggleTabGroup(bool state) {
+            // Without the tabs there is no way back from the location view.
+            if (!state) {
+                ShowDescriptionTab();
+            }
+
             if (TabButtonsGroup != null) {
                 TabButtonsGroup.SetActive(state);
             }
@@ -59,28 +76,21 @@
 
         protected override void ChangeToPreviewLayout()
         {
+            // Done before the base call, so the tab switch cannot override the preview layout.
+            ShowDescriptionTab();
             base.ChangeToPreviewLayout();
 
             ToggleTabGroup(false);
         }
 
         public void OnClickTabDescriptionButton() {
-            // Clicking the tab that is already active does nothing.
+            ShowDescriptionTab();
+        }
+
+        private void ShowDescriptionTab() {
+            // Nothing happens when the description tab is already active.
             if (_currentPopupState != PopupState.Description) {
-                _currentPopupState = PopupState.Description;
-
-                CardLocationsController.gameObject.SetActive(false);
-
-                CurrencyAmount.text = ClientManager.Instance.UserStat.SoftCurrency.ToString();
-                // The icon is swapped only when both it and the soft-currency sprite exist, while
-                // the amount text is always updated.
-                if (CurrencyTypeIcon != null && _softCurrencySprite != null) {
-                    CurrencyTypeIcon.sprite = _softCurrencySprite;
-                }
-
-                HighlightSelectedTabButton();
-
-                DescriptionView.SetActive(true);
+                ApplyPopupState(PopupState.Description);
 
                 RefreshUpgradeButtonState();
             }
@@ -88,29 +98,49 @@
 
         public void OnClickTabLocationButton() {
             if (_currentPopupState != PopupState.Location) {
-                _currentPopupState = PopupState.Location;
-
-                DescriptionView.SetActive(false);
-
-                // The first visit builds the list. Later visits mark the ScrollView dirty so its
-                // cells refresh.
-                if (!CardLocationsController.IsInitialized()) {
-                    CardLocationsController.Init(_ability, this);
+                // The first visit after Init builds the list, unless Init already did. Later visits
+                // mark the ScrollView dirty so its cells refresh.
+                if (!_locationsBuilt || !CardLocationsController.IsInitialized()) {
+                    BuildLocations();
                 }
                 else
                 {
                     CardLocationsController.ScrollView.SetDirty();
                 }
 
+                ApplyPopupState(PopupState.Location);
+            }
+        }
+
+        private void BuildLocations() {
+            CardLocationsController.Init(_ability, this);
+            _locationsBuilt = true;
+        }
+
+        // Brings the visible view, the currency and the tab highlight in line with the given tab.
+        private void ApplyPopupState(PopupState state) {
+            _currentPopupState = state;
+
+            if (state == PopupState.Description) {
+                CardLocationsController.gameObject.SetActive(false);
+                ShowCurrency(ClientManager.Instance.UserStat.SoftCurrency.ToString(), _softCurrencySprite);
+                DescriptionView.SetActive(true);
+            } else {
+                DescriptionView.SetActive(false);
                 // This tab shows remaining PVE energy, which is what campaign nodes cost.
-                CurrencyAmount.text = ClientManager.Instance.UserStat.PVE.EnergyLeft().ToString();
-                if (CurrencyTypeIcon != null && _pveCurrencySprite != null) {
-                    CurrencyTypeIcon.sprite = _pveCurrencySprite;
-                }
+                ShowCurrency(ClientManager.Instance.UserStat.PVE.EnergyLeft().ToString(), _pveCurrencySprite);
+                CardLocationsController.gameObject.SetActive(true);
+            }
 
-                HighlightSelectedTabButton();
+            HighlightSelectedTabButton();
+        }
 
-                CardLocationsController.gameObject.SetActive(true);
+        private void ShowCurrency(string amount, Sprite currencySprite) {
+            CurrencyAmount.text = amount;
+            // The icon is swapped only when both it and the sprite exist, while the amount text is
+            // always updated.
+            if (CurrencyTypeIcon != null && currencySprite != null) {
+                CurrencyTypeIcon.sprite = currencySprite;
             }
         }
 
@@ -149,6 +179,8 @@
 
         protected override void ChangeToShop()
         {
+            // Done before the base call, so the tab switch cannot override the shop layout.
+            ShowDescriptionTab();
             base.ChangeToShop();
 
             // The shop layout hides the tabs, as the preview layout does.
